An XML element can flag several data or delta encodings, but only the first match of each kind is kept. An element that flags none gets the enum default, so it looks the same as one that flags that default. Callers should be able to see every recognised encoding an element flags, or that it flags none. The existing primary and delta values and their failures must stay as they are.

The constructor filters AttributeMap twice, once per marker, keeping entries whose name contains the marker and whose value equals the flag string. Both queries end in FirstOrDefault, so every match after the first is thrown away. GetValueOrDefault then turns a missing match into the enum's default. That loses two facts: which other encodings the element flags, and whether it flags any at all. AttributeMap is public, so a caller could work this out, but only by repeating the marker lookup and name clean-up that belong here.

I keep PrimaryEncoding and DeltaEncoding and add two read-only lists beside them, DataEncodings and DeltaEncodings. Making the existing fields nullable would show the empty case, but it would change their types for anyone reading them and still drop the later matches. The two filters differ only in their marker, so one helper can return the flagged names for both. The single values then take the first of the same names that feed the lists, so the two views cannot drift apart. The data names still have their marker replaced before parsing, and the delta names are still parsed whole.

The delicate point is a name that is no enum member. Today only the first match reaches Enum.Parse, so an unknown name in second place is harmless. If the lists used the same strict parsing, such an element would start to throw, and the program builds one of these objects for every node it selects, so a single odd attribute would probably stop the whole set from loading. The lists therefore use Enum.TryParse, ignoring case as before, and skip what they do not recognise. An unknown first name still throws, because the single value goes through the strict parser before its list is filled.

Take an element with two flagged attributes whose cleaned names are the DataEncoding members A and B, in that order. Now PrimaryEncoding is A and B is lost; afterwards PrimaryEncoding is still A and DataEncodings holds A and B. If the second name is unknown instead, PrimaryEncoding is A both before and after, and the list holds only A. With nothing flagged, PrimaryEncoding is default(DataEncoding) in both cases, but the list is now empty, which sets this element apart from one that flags the default explicitly. The delta side behaves the same way.

The comment about FirstOrDefault needs mending, since it now runs over names and yields null directly rather than a pair with a null Key. Tests should pin down the two-match, no-match and unknown-second-name cases for both kinds, and that an unknown first name still throws. The lists follow the map's enumeration order, which already decides which match counts as first, so a test can also check that each single value equals the first item of its list whenever something is flagged.

@@ -17,19 +17,46 @@
     public readonly String EncodingName;
     public readonly DataEncoding PrimaryEncoding;
     public readonly DeltaEncodingType DeltaEncoding;
+    // Every flagged encoding with a known name, in map order; empty when none is flagged.
+    public readonly IReadOnlyList<DataEncoding> DataEncodings;
+    public readonly IReadOnlyList<DeltaEncodingType> DeltaEncodings;
 
     public XmlEncodingInfo(XmlNode node)
     {
         AttributeMap = node.Attributes.Cast<XmlAttribute>().ToDictionary(attribute => attribute.Name, attribute => attribute.Value);
         // First throws InvalidOperationException when no attribute has the expected name.
         EncodingName = AttributeMap.First(entry => entry.Key == StringResolver.GetString(1490415823)).Value;
-        // With no matching attribute, FirstOrDefault yields a pair with a null Key, so null is
+        List<String> dataNames = GetFlaggedNames(StringResolver.GetString(1490411719)).Select(name => name.Replace(StringResolver.GetString(1490411719), StringResolver.GetString(1490411775))).ToList();
+        // With no matching attribute, FirstOrDefault yields a null name, so null is
         // passed on and the field becomes the enum's default. Parsing ignores case, but a name
         // that is no enum member makes Enum.Parse throw.
-        PrimaryEncoding = ParseDataEncoding(AttributeMap.Where(entry => (entry.Key.Contains(StringResolver.GetString(1490411719)) && (entry.Value == StringResolver.GetString(1490411734)))).FirstOrDefault().Key?.Replace(StringResolver.GetString(1490411719), StringResolver.GetString(1490411775))).GetValueOrDefault();
+        PrimaryEncoding = ParseDataEncoding(dataNames.FirstOrDefault()).GetValueOrDefault();
+        DataEncodings = ParseKnown<DataEncoding>(dataNames);
         // Unlike the primary encoding, the whole attribute name is parsed, with no marker text
         // removed.
-        DeltaEncoding = ParseDeltaEncodingType(AttributeMap.Where(entry => (entry.Key.Contains(StringResolver.GetString(1490411755)) && (entry.Value == StringResolver.GetString(1490411734)))).FirstOrDefault().Key).GetValueOrDefault();
+        List<String> deltaNames = GetFlaggedNames(StringResolver.GetString(1490411755)).ToList();
+        DeltaEncoding = ParseDeltaEncodingType(deltaNames.FirstOrDefault()).GetValueOrDefault();
+        DeltaEncodings = ParseKnown<DeltaEncodingType>(deltaNames);
+    }
+
+    private IEnumerable<String> GetFlaggedNames(String marker)
+    {
+        return AttributeMap.Where(entry => (entry.Key.Contains(marker) && (entry.Value == StringResolver.GetString(1490411734)))).Select(entry => entry.Key);
+    }
+
+    // Skips names that are no enum member instead of throwing.
+    private static IReadOnlyList<T> ParseKnown<T>(IEnumerable<String> names) where T : struct
+    {
+        List<T> known = new List<T>();
+        foreach (String name in names)
+        {
+            T value;
+            if (Enum.TryParse(name, true, out value))
+            {
+                known.Add(value);
+            }
+        }
+        return known.AsReadOnly();
     }
 
     private static DataEncoding? ParseDataEncoding(String value)
